When a movement subclass hands back a null path, the walk breaks with a bare null-reference exception and then either stalls or fails again every frame, with nothing saying which object or step caused it. The console messages printed at the map core and at the map center ("diu", "distance") also say nothing useful. The walk should stop cleanly and log clear, identifying messages.

mechanismPath is the first thing autoMovementEnumerator runs for a normal step. It increments walkingIndex and then immediately reads MovePath.Count. getWhereNTo already tolerates MovePath being null, and the base property's comment ("make this not null !!!") shows that a null path is a known way for a subclass to go wrong. Yet mechanismPath has no such check, so a null path throws a NullReferenceException inside the coroutine before its first yield. What follows depends on how the engine surfaces that exception. If it reaches autoMovement, the frame aborts before CDLock is set and the next frame throws again. If it does not, autoMovement sets CDLock to true, and nothing will ever clear it because the coroutine is dead. The delegate stays registered and the object freezes. Neither outcome names the object or the step.

The fix is to check for a null MovePath in mechanismPath, right after walkingIndex++ and before the Count comparison. When it is null, the method logs an error with Debug.LogError naming the game object, the concrete movement type from GetType().Name and the index it was about to enter. It then calls stopAutoMovement(moveType.normal) and returns. This is the same exit the end-of-path branch just below already takes, so the cleanup is the same: the delegate is unregistered, coroutines stop, autoMoveLock becomes true and OnFinishMovement fires. Because autoMoveLock is then true, autoMovement returns at its check after StartCoroutine and never sets CDLock. I prefer this over throwing a more descriptive exception, which would leave the walk in the same broken state. I also prefer it over silently returning, which would keep the walk stepping every moveSpeed seconds with nothing reported.

The two debug prints get the same treatment. In the game-over branch, print("diu") becomes a message that names the object and the path index that reached the map core, and says the walk is switching to the end point. In the walkToEndPoint branch, the x-z distance is computed once into a local. That local is used both in the existing comparison, still `<= 0.1f`, and in a message saying the center was reached and how far away it was. Both stay as print, which matches how the file logs informational events. The comment above that comparison still holds.

Take a subclass whose MovePath returns null, starting from walkingIndex 0. Today, the first frame throws on MovePath.Count. With the check, it logs one error mentioning path index 1 and stops, and walkingIndex is reset to 0. For walkToEndPoint, take an object 0.05 units from the center on the x-z plane. Today it prints "distance". Afterwards it prints the object name with that distance and then stops as before. At 0.2 units neither version prints anything.

A test should drive a subclass with a null MovePath for a few frames. It should expect exactly one error log, autoMoveLock true, CDLock false and the update delegate unregistered. A second case should confirm that a normal path of three points still stops after entering indices 1 and 2, with no error logged.

@@ -301,6 +301,15 @@
     private void mechanismPath()
     {
         walkingIndex++;
+        // A null path would otherwise throw before the step's first yield and leave the walk
+        // stuck, so it is reported and the walk stops the same way as at the end of the path.
+        if (MovePath == null)
+        {
+            Debug.LogError(name + " (" + GetType().Name + "): MovePath is null, cannot step to path index " + walkingIndex + ". Stopping movement.");
+            stopAutoMovement(moveType.normal);
+            return;
+        }
+
         // With 3 points, steps enter indices 1 and 2; the third call reaches 3 and stops.
         if (walkingIndex >= MovePath.Count)
         {
@@ -315,7 +324,7 @@
             OnObjectHitTheMapCore();
             if (SingletonMonoBehavior<gameModel>.instance.gameStatus == gameModel.GameStatus.Gameover)
             {
-                print("diu");
+                print(name + ": path index " + walkingIndex + " reaches the map core after game over, walking to the end point.");
                 spec = true;
                 stopAutoMovement(moveType.walkToEndPoint);
                 NextPos = new mapV3Pos(0, 0, SingletonMonoBehavior<mapdata>.instance.centreMapV3Pos.Height + 1);
@@ -364,11 +373,12 @@
                 objectPos = new Vector3(objectPos.x, 0, objectPos.z);
                 Vector3 centrePos = SingletonMonoBehavior<gameModel>.instance.getMapCenter().position;
                 centrePos = new Vector3(centrePos.x, 0, centrePos.z);
+                float distanceToCentre = Vector3.Distance(objectPos, centrePos);
                 // Positions are compared on the x-z plane only. Within 0.1 units of the map
                 // center, arrival is reported and the walk stops with OnFinishMovement.
-                if (Vector3.Distance(objectPos, centrePos) <= 0.1f)
+                if (distanceToCentre <= 0.1f)
                 {
-                    print("distance");
+                    print(name + ": reached the map center (" + distanceToCentre + " units away on the x-z plane), stopping the walk.");
                     OnMoveToNextPos();
                     stopAutoMovement(moveType.normal);
                 }
